The rule tests check each conversion and the HEX loader at only a few points, and they miss the edges where these rules tend to break. Nothing checks the largest size that Text2Size still accepts below the overflow, or where Text2Number stops taking decimal input. Nothing checks the exact width steps of Dec2Hex or the mask for large addresses. Nothing checks a data record that ends on the last byte of the image, or a segment or linear base that pushes data past a small image. Cases for these boundaries are wanted, so that a change to any limit shows up at once.

These tests pin the helpers that the jobs rest on, mostly one typical input and one failure each. Text2Size shows that "4096M" gives 0. That is 2^32 bytes, one past what a uint holds, so the 0 comes from the overflow guard. No case checks the value just below it. If the guard were off by one unit, for example rejecting everything from 4095M up, every current case would still pass.

So I want the last accepted value and the first rejected one in each unit. 4095M is 4095 × 1048576 = 4293918720, which fits in a uint. 4194303k is 4194303 × 1024 = 4294966272, which also fits, and 4194304k is 2^32 again and should give 0 like "4096M". I write the kilobyte cases with a lowercase k, because " 4 k" already shows that spelling is accepted and I don't want these cases to depend on how case is handled.

Text2Number has the same gap. "3000000000" gives -1, and that value fits in a uint, so the decimal limit sits somewhere below it. The natural limit is int.MaxValue. I add "2147483647", which should come back as 2147483647, and "2147483648", which should give -1. That puts the limit at an exact point rather than somewhere between 42 and three billion. This is a guess about where the limit lies, and a failing case would show it immediately. I also add "0x10" giving 16, so the hex path has a second value with more than one digit.

Dec2Hex is checked with 5, 0x123 and 0x12345, each well inside its width. What matters is where the width grows. I use 0 for "0x00" to check the zero pad, 0x99 for "0x99", 0x100 for "0x0100", 0x9999 for "0x9999" and 0x10000 for "0x00010000". I keep to values whose hex digits are all decimal digits, so the expected strings do not depend on whether the helper writes A–F in upper or lower case. The current lines do not settle that.

GetAddressMask is checked at 0, 1, 0x300 and 0x10000. The two-bit case is missing: 2 should give 3, and 3 should stay 3. A value that is already a full mask, such as 0x3FF, should be returned unchanged, and 0x400 should widen to 0x7FF. I also add a large address. 0x40000000 should give 0x7FFFFFFF, and 0x7FFFFFFF should stay as it is. I stop below bit 31. A mask built as a shift by one more than the top bit would overflow there, and I don't know which form the helper uses. These cases still cover the range where real ROM sizes lie.

The loader test shows that ":04FFFE0001020304F5" under a linear base of 0x10000 is reported as AddressOutOfRange in a 0x20000 image. The count of 0x20000 − 6 untouched bytes shows that none of its four bytes were written. That record overshoots by two bytes. The exact limit is not pinned: a record that ends on the last byte must load, and one that runs one byte further must be reported. With an image of 0x100 I use ":0100FF00CC34". The checksum is 0x100 − ((01 + 00 + FF + 00 + CC) & 0xFF) = 0x100 − 0xCC = 0x34, and the record should put 0xCC at index 0xFF with no message. The next line is ":0200FF00CCDD56". Its sum is 0x2AA, so the checksum byte is 0x56, and it reaches 0x100, so it should give exactly one message: "Error parsing HEX file! Line: 2\r\nDescription: AddressOutOfRange". The list stays 0x100 long, and 0x100 − 1 bytes keep the fill byte 0xEE. That count holds whether or not the loader writes part of the second record, because its first byte would be 0xCC at 0xFF anyway. So I only claim that the record is reported, not how much of it is kept.

The extended address records are only tested where the resulting base still lies inside the image. In the existing test, ":020000020010EC" moves segment 0x10 to base 0x100, and the data lands at 0x104. So ":020000021000EC" means segment 0x1000, base 0x10000. Its sum is 0x14, which gives checksum 0xEC. The linear record ":020000040001F9" is already in the file and gives the same base 0x10000. After either one, ":01000200CC31" targets 0x10002, far beyond a 0x100 image. I make one theory over both base records. Each should report line 2 as AddressOutOfRange, leave the list at 0x100 entries, and leave all of them at 0xEE. A loader that masked the address down to the image size, or ignored the base for bounds, would fail this.

I thought about a case for a file without an end record. The StopsAt test does show that parsing stops at an error. What happens at the end of the input without an end record is not pinned anywhere, and a message there would be a legitimate choice. I leave that out rather than guess. I also leave ReadROMSize alone: it already covers a normal range, a missing file and a range whose two ends are equal.

All new loader tests use the existing private LoadHex helper with its fill byte 0xEE, and they compare messages the same way the current tests do. Assert.Equal is used for full messages and the exact line number. The Theory and InlineData attributes follow the file's style. Nothing new is called beyond Module1's members and LINQ, which the file already uses.

No existing assertion changes. The new cases only narrow what counts as correct at the boundaries. The checksum of each record is worked out above, so a failure would point to the rule under test and not to a malformed line.

@@ -13,7 +13,10 @@
 		[InlineData(" 4 k", 4096u)]
 		[InlineData("16M", 16777216u)]
 		[InlineData("KM", 0u)]
+		[InlineData("4095M", 4293918720u)]
 		[InlineData("4096M", 0u)]
+		[InlineData("4194303k", 4294966272u)]
+		[InlineData("4194304k", 0u)]
 		[InlineData("3Q", 0u)]
 		[InlineData("-5", 0u)]
 		public void Text2Size_ReadsDigitsWithKOrM(string text, uint size)
@@ -24,9 +27,12 @@
 		[Theory]
 		[InlineData("0x1f", 31L)]
 		[InlineData(" 42 ", 42L)]
+		[InlineData("0x10", 16L)]
+		[InlineData("2147483647", 2147483647L)]
 		[InlineData("0x", -1L)]
 		[InlineData("0xZZ", -1L)]
 		[InlineData("3000000000", -1L)]
+		[InlineData("2147483648", -1L)]
 		public void Text2Number_ReadsHexOrDecimal(string text, long number)
 		{
 			Assert.Equal(number, Module1.Text2Number(text));
@@ -39,9 +45,21 @@
 		}
 
 		[Fact]
+		public void Dec2Hex_WidensAtTheFirstValueThatNeedsMoreDigits()
+		{
+			Assert.Equal(new[] { "0x00", "0x99", "0x0100", "0x9999", "0x00010000" }, new uint[] { 0, 0x99, 0x100, 0x9999, 0x10000 }.Select(Module1.Dec2Hex));
+		}
+
+		[Fact]
 		public void GetAddressMask_CoversTheHighestBit()
 		{
 			Assert.Equal(new uint[] { 0, 1, 0x3FF, 0x1FFFF }, new uint[] { 0, 1, 0x300, 0x10000 }.Select(Module1.GetAddressMask));
+		}
+
+		[Fact]
+		public void GetAddressMask_FillsEveryBitBelowTheHighest()
+		{
+			Assert.Equal(new uint[] { 3, 3, 0x3FF, 0x7FF, 0x7FFFFFFF, 0x7FFFFFFF }, new uint[] { 2, 3, 0x3FF, 0x400, 0x40000000, 0x7FFFFFFF }.Select(Module1.GetAddressMask));
 		}
 
 		[Fact]
@@ -88,6 +106,18 @@
 			Assert.Equal(0x20000 - 6, bytes.Count(b => b == 0xEE));
 		}
 
+		[Fact]
+		public void LoadHex_TakesARecordEndingOnTheLastByte_ButNotOneByteFurther()
+		{
+			List<string> seen = new List<string>();
+			List<byte> bytes = LoadHex(0x100, seen, ":0100FF00CC34", ":0200FF00CCDD56");
+			Assert.Equal(new[] { "Error parsing HEX file! Line: 2\r\nDescription: AddressOutOfRange" }, seen);
+			Assert.Equal(0x100, bytes.Count);
+			Assert.Equal(0xCC, bytes[0xFF]);
+			// The record that runs one byte past the image is reported instead of loaded.
+			Assert.Equal(0x100 - 1, bytes.Count(b => b == 0xEE));
+		}
+
 		[Theory]
 		[InlineData("0100400011AE")]
 		[InlineData(":0100400011AF")]
@@ -107,5 +137,18 @@
 			LoadHex(0x100, seen, ":0300300002337A1E", "", ":03003000");
 			Assert.StartsWith("Error parsing HEX file! Line: 3", Assert.Single(seen));
 		}
+
+		// Both bases below come to 0x10000, so the data record aims far past a 0x100 image.
+		[Theory]
+		[InlineData(":020000021000EC")]
+		[InlineData(":020000040001F9")]
+		public void LoadHex_ReportsDataThatTheBasePushesPastTheImage(string baseRecord)
+		{
+			List<string> seen = new List<string>();
+			List<byte> bytes = LoadHex(0x100, seen, baseRecord, ":01000200CC31");
+			Assert.Equal(new[] { "Error parsing HEX file! Line: 2\r\nDescription: AddressOutOfRange" }, seen);
+			Assert.Equal(0x100, bytes.Count);
+			Assert.Equal(0x100, bytes.Count(b => b == 0xEE));
+		}
 	}
 }
